A selectable group can fall out of step with its children when an event handler changes the selection again while the group is still working. If a handler re-selects a child during a group's deselection, the group still ends up deselected. The same happens when a handler answers the group's own recomputed change. Afterwards the group should always match its children, even if that means keeping its old value, and its ancestors should hear about every change below. A handler repeating the request in progress should see it take effect when that request finishes. Without such handlers, and for childless groups, nothing should change.

The tree has two directions of travel. A child that changes bubbles a notification upwards and then asks its parent to recompute. A group that is set directly first walks through `Childs` and gives each one the new value, and only then changes itself. The `lockSelected` flag keeps the second direction from setting off the first. This works as long as nobody touches the selection from inside an event, but the events are public and raised in the middle of both operations, so a handler that writes back is an ordinary thing to expect.

The first gap is in the group setter. During the walk, each child's bubble stops at the group and each child's call to `UpdateSelected` returns at once, as the comment there says. After the walk, the setter assigns `base.IsSelected = value` without looking at the children again. That assumes every child still holds the pushed value, and a handler can make that assumption false.

Take a group with children A and B, everything selected, and a handler on B that selects A whenever B becomes deselected. Setting the group to false gives A false, then B false, and then the handler turns A back to true. A's request for a recompute is dropped because the lock is held. Today the group then becomes false, although A is true. With the new code the group looks at its children after the walk, finds A selected, and stays true.

The second gap is in `UpdateSelected`. It does its recompute under the same lock, and the assignment inside raises the group's `SelectionChanged` while the lock is still held. Take a group whose only child A is selected, with a handler on the group that selects A again whenever the group becomes false. Deselecting A makes the group false, the handler sets A to true, and A's bubble and recompute are both discarded at the locked group. The result today is A true and the group false, and nothing corrects it until some later change arrives.

For the recompute I prefer to drop the lock altogether rather than remember what was missed. The old comment gives two reasons for the lock there: to keep the setter from pushing the value back down, and to hold back the group's bubble. Neither needs a lock if the recompute does not go through the group setter. So I move the body of the leaf setter into `ApplySelected`, which stores the value, raises the events and asks the parent to recompute, with a parameter that says whether to bubble. The recompute calls it with false. In the second example, the handler's change to A now bubbles normally, the nested recompute sets the group back to true, and both end up true.

The push does need its lock, because without it the group would recompute after every child and could raise events for values in between. There I let the walk finish and then compute the settled value from the children. If it differs from the group's current value, `ApplySelected` runs with the bubble, which is the same sequence as before: property change, `SelectionChanged`, bubble, parent recompute. When all children accept the pushed value, the settled value is simply the requested one.

When the settled value equals the current one, the group has nothing of its own to announce, but children below may have changed. In the first example B really did go from true to false, and its notification stopped at the group. I therefore record in `bubbleHeld` that a bubble was stopped, and pass one on at the end. Raising it unconditionally would be simpler, but `IsSelected` is virtual on the children, so an override may refuse the value silently, and then there is nothing to report. I do not raise a property change for the group in this case, since its value has not moved.

Childless groups need care. The present setter lets an empty group take whatever value it is given, while the recompute treats an empty group as false. Asking only whether any child is selected after a push would make it impossible to select an empty group. `SelectedFromChilds` therefore takes the value to use when there are no children: the setter passes the requested value and `UpdateSelected` passes false, so both results stay as they are.

A child's handler may also set the group itself during the walk. The group still holds its old value then, so the only request that gets past the equality check is one for the value already being pushed. Today that request changes the group early, with its bubble stopped by the lock, and the later assignment finds nothing to do, so the ancestors never hear of it. I return instead and let the running push finish the job. The visible difference is that the group reads as its old value until the walk ends. A request for the old value has no effect during a push, exactly as now.

Nested groups follow from the same rules. An inner group settles first, and its bubble or that of its children is noted by the outer group while that one is still pushing. The outer group then reads the inner group's settled value. One cost remains: two handlers that keep contradicting each other on a recompute can now recurse, where the lock used to cut them off and leave a wrong state. I accept that, because handlers with a stable goal do come to rest.

The existing members keep their signatures, and the one new member that derived classes can see is the protected `ApplySelected`. `ArchivesReaderView` returns null for its `Behavior`, so it is unaffected. The comments that describe the lock as covering the recompute have to change too, including the summary at the top.

Tests should pin down both examples, including that the group's `BubbleSelectionChanged` fires once in the first one. They should also cover an empty group set to true and recomputed to false, a plain push that raises `SelectionChanged` once on the group, a child that silently refuses the value, and an inner group whose child is re-selected while the outer group is being deselected.

@@ -2,8 +2,9 @@
  * Keeps a tree of selectable items in step. A change on an item raises its events, bubbles a
  * notification up through its ancestors, and then makes its parent recompute its own selection
  * from its children. A group's own change is first pushed down to all of its children. The group's
- * lockSelected flag silences the recomputes and bubbles that its own push and recompute would
- * otherwise set off.
+ * lockSelected flag silences the recomputes and bubbles that its own push would otherwise set off.
+ * Event handlers may change the selection again while this goes on. After a push the group
+ * therefore takes the value its children ended up with, and a recompute runs without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,24 @@
             get { return isSelected; }
             set
             {
-                if (isSelected == value) return;
-                isSelected = value;
-                DoPropertyChanged("IsSelected");
-                if (SelectionChanged !=  null) SelectionChanged();
-                DoBubbleSelectionChanged();
-                // This comes after the bubble, so ancestors are notified before they recompute.
-                if (parent != null) parent.UpdateSelected();
+                ApplySelected(value, true);
             }
+        }
+
+        /// <summary>
+        /// Changes this item only, without touching any children, and raises its events.
+        /// </summary>
+        /// <param name="value">The new selection.</param>
+        /// <param name="bubble">False if the ancestors have already been notified.</param>
+        protected void ApplySelected(bool value, bool bubble)
+        {
+            if (isSelected == value) return;
+            isSelected = value;
+            DoPropertyChanged("IsSelected");
+            if (SelectionChanged !=  null) SelectionChanged();
+            if (bubble) DoBubbleSelectionChanged();
+            // This comes after the bubble, so ancestors are notified before they recompute.
+            if (parent != null) parent.UpdateSelected();
         }
 
        
@@ -60,6 +71,10 @@
         #region Fields
 
         private bool lockSelected;
+        /// <summary>
+        /// Set when a child's bubble was stopped at this group during a push.
+        /// </summary>
+        private bool bubbleHeld;
         
         #endregion
 
@@ -75,9 +90,12 @@
             set
             {
                 if (base.IsSelected == value) return;
+                // A handler asks for the value that is being pushed already. The push completes it.
+                if (lockSelected) return;
+                bubbleHeld = false;
                 // While the lock is held, each child's bubble stops at this group and each child's
-                // call to UpdateSelected returns at once. The next step then fires this group's
-                // events only once.
+                // call to UpdateSelected returns at once. The steps after the push make up for
+                // both, so that this group's events fire only once.
                 LockSelected(() => 
                 {
                     foreach (var i in Childs)
@@ -85,13 +103,21 @@
                         i.IsSelected = value;
                     }
                 });
-                base.IsSelected = value;
+                // A handler may have changed a child again during the push, so the children decide.
+                var settled = SelectedFromChilds(value);
+                if (base.IsSelected != settled) ApplySelected(settled, true);
+                // The group keeps its value, but the ancestors have not heard of the children yet.
+                else if (bubbleHeld) DoBubbleSelectionChanged();
             }
         }
 
         protected sealed override void DoBubbleSelectionChanged()
         {
-            if (lockSelected) return;
+            if (lockSelected)
+            {
+                bubbleHeld = true;
+                return;
+            }
             base.DoBubbleSelectionChanged();
         }
 
@@ -112,10 +138,23 @@
 
         public void UpdateSelected()
         {
+            // A running push settles the value itself once all children have been set.
+            if (lockSelected) return;
             // The group becomes true if any child is selected and false when it has no children.
-            // The lock keeps the setter from pushing the new value back down and holds back this
-            // group's bubble, though its own parent still recomputes.
-            LockSelected(() => IsSelected = Childs.Any(c => c.IsSelected));
+            // The new value is not pushed back down and this group does not bubble, though its own
+            // parent still recomputes. The lock stays free, so that a handler of this group can
+            // change the selection again and is not ignored.
+            ApplySelected(SelectedFromChilds(false), false);
+        }
+
+        /// <summary>
+        /// True if any child is selected. Without children the given value is returned.
+        /// </summary>
+        private bool SelectedFromChilds(bool valueIfEmpty)
+        {
+            var childs = Childs.ToList();
+            if (childs.Count == 0) return valueIfEmpty;
+            return childs.Any(c => c.IsSelected);
         }
     }
 }
